Chapters with few or no levels lay out badly in the level list. When all rows fit in the view, the list opens shifted downwards, and an empty chapter keeps the previous chapter's scroll height and position. Both should start at the top with a matching height.

The offset for the selected row is the smaller of two numbers: the position of the row before it, floored at 0, and the total row height minus the height of this RectTransform. The floor covers only the first number. When the rows are shorter than the view, the second is negative and wins, so ContentTrans gets a negative y and sits below its resting place. A scroll component probably pulls it back at some point, but the position written here is still wrong. The empty case has a different cause: RefreshUI returns as soon as the count is 0, before it reaches the lines that set sizeDelta and anchoredPosition, so both keep what the previous chapter left there.

I work out the content height and the furthest allowed offset once, before the loop, and floor that limit at 0. Wrapping the existing expression in another Max would cure the short list only, and the height product would still be written twice. For the empty chapter I drop the early return instead of adding a reset branch to it: with no rows the loop body never runs, newOffset stays 0, and the two final assignments give height 0 and y 0. The width is written just as it is for a filled list.

Take a pitch of 100 and a view 400 high. Three rows with the first selected give min(0, 300 - 400) = -100 today; with the limit floored the result is 0, and the same holds for the second or third row. Ten rows with index 4 selected give min(300, 600) = 300 both before and after, and rows near the end still stop at 600, so long lists do not move.

BossLevelSelectWidget and LevelChapterWidget both call Init with a stage selection, and those calls need no change. A test should pin a short list at y 0 for every selection, a long list at 300 and 600 as above, and a switch from a scrolled long list to an empty chapter ending with height 0 and y 0. A list exactly as tall as the view is worth including, since its limit is exactly 0.

@@ -91,15 +91,12 @@
         }
         _levelWidgetDict.Clear();
 
-        // With no rows the old entries are still removed, while content size and scroll position
-        // keep their previous values.
-        if (_stageLevelList.Count == 0)
-        {
-            return;
-        }
-
-        // One row's pitch; the content height below counts one entry per row.
+        // One row's pitch; the content height counts one entry per row, so it is 0 with no rows.
         float cellHeight = ContentGrid.cellSize.y + ContentGrid.spacing.y;
+        float contentHeight = cellHeight * _stageLevelList.Count;
+        // The furthest the list may scroll: 0 when every row fits in the viewport, so that a short
+        // or empty list stays at the top.
+        float maxOffset = Mathf.Max(0f, contentHeight - (transform as RectTransform).rect.height);
         float newOffset = 0f;
 
         for (int i = 0; i < _stageLevelList.Count; i++)
@@ -124,8 +121,8 @@
                 // Example with cellHeight 100, ten rows and a 400-high viewport: selected i = 4
                 // gives min(300, 1000 - 400) = 300, so the row before it sits at the top; i of 0
                 // or 1 gives 0, and rows near the end are capped at 600 so the list never scrolls
-                // past its last row.
-                newOffset = Mathf.Min(Mathf.Max(0, (i - 1) * cellHeight), cellHeight * _stageLevelList.Count - (transform as RectTransform).rect.height);  //这么写是让它滚到背景的1/3处
+                // past its last row. With only three rows the cap is 0, whichever is selected.
+                newOffset = Mathf.Min(Mathf.Max(0, (i - 1) * cellHeight), maxOffset);  //这么写是让它滚到背景的1/3处
             }
             else
             {
@@ -136,7 +133,7 @@
         }
 
         // Keeps the current width and makes the height fit every row.
-        ContentTrans.sizeDelta = new Vector2(ContentTrans.rect.width, cellHeight * _stageLevelList.Count);
+        ContentTrans.sizeDelta = new Vector2(ContentTrans.rect.width, contentHeight);
         // newOffset stays 0 when no row matches, so the list then starts at the top.
         ContentTrans.anchoredPosition = new Vector2(ContentTrans.anchoredPosition.x, newOffset);
     }
